LastWasUpper is meant to say whether the nearest letter before the selection is uppercase, but it only recognises the ASCII letters A to Z and a to z. Accented and other non-Latin letters such as "É", "ä", "Σ" or "ß" are passed over as if they were punctuation, so the scan keeps going left and answers from an older letter. After "aÉ" it reports lowercase.

Any letter that has a case, in any script, should decide the answer, including titlecase letters. A position that yields no text should be passed over instead of throwing. ASCII-only text must give the same results as today.

LastWasUpper takes the selection's Range and sets start to one before the range's Start. It then walks left, narrowing the range to the single character [start, start + 1) and fetching it with LBDocumentClass.GetRangeText. The character is tested with Regex.IsMatch against "[A-Z]" and then "[a-z]". An uppercase hit returns true, a lowercase hit returns false, and anything else decrements start and carries on. If nothing decides before index 0, the property returns false.

The weakness is the two character classes. Without RegexOptions.IgnoreCase, "[A-Z]" is a plain code-point range from U+0041 to U+005A, and "[a-z]" runs from U+0061 to U+007A. Every Latin letter with a diacritic falls outside both ranges, and so does every Greek or Cyrillic letter. The existing comment admits this: non-ASCII letters "match neither pattern and the scan keeps going left." They are not merely ignored. They are treated as transparent, so the answer comes from whatever ASCII letter lies further back. That is a wrong answer, not a missing one.

Here is one example. With text "aÉ 1" and the range starting at 4, the present code skips "1" at index 3 and the space at index 2. It then skips "É" at index 1 because U+00C9 lies in neither range, and stops on "a" at index 0, returning false. The new code also skips "1" and the space, but it classifies "É" as an uppercase letter and returns true. A second example runs the other way. With "Zé" and the range starting at 2, the present code skips "é" and returns true from "Z", while the new code returns false from "é". In French, German, Greek or Russian text this misjudges the case of the previous word quite often. The analyzer uses `sel.LastWasUpper` to decide whether to type an inserted value in upper case when the preceding text was upper case, so these errors show up directly as wrongly cased text in the document.

I want the test to be "is this a letter with case, and which case", asked of the Unicode category of the character. There are a few ways to get there. The smallest change keeps Regex and swaps the classes for "\p{Lu}" and "\p{Ll}". That fixes the range problem, but it keeps a second quirk of the current form. Regex.IsMatch looks anywhere in the string and the uppercase test runs first. If GetRangeText ever hands back more than one character, an uppercase letter anywhere in it beats a lowercase letter that sits closer to the position. Using char.IsUpper and char.IsLower is another option, but both return false for titlecase letters such as "ǅ". Those digraph letters are exactly what appears at the start of a capitalised word, so the scan would pass over them as if they had no case.

So I use char.GetUnicodeCategory and put it in a small private static helper, since this is a question about text and not about the COM object. The helper walks the returned text from its last character to its first and stops at the first cased letter. It reports UppercaseLetter and TitlecaseLetter as upper and LowercaseLetter as lower. It returns false when the text is null or empty, or when it holds no cased letter. Walking from the end means that a multi-character result is judged by the character nearest the selection, which is what "nearest preceding letter" means. For the one-character text the loop normally sees, this makes no difference. The helper's out parameter carries the case and its return value says whether the position decides anything at all. The property then keeps its shape: if the helper finds a letter, return its case, otherwise decrement and continue.

GetUnicodeCategory lives in System.Globalization, so that namespace has to be imported. Once the two Regex calls are gone, nothing else in the class uses System.Text.RegularExpressions, so I swap that import for the new one. That keeps the using block accurate instead of leaving a dead reference next to a new one.

Letters without case need a decision. CJK ideographs, Hebrew, Arabic and similar scripts are OtherLetter. They are letters, but they are neither upper nor lower, so they cannot answer the question. I treat them like digits and punctuation and keep scanning left. This matches what happens to them today, so mixed text that contains such scripts behaves as before, except where a cased non-ASCII letter now stops the scan earlier. A lone surrogate code unit also has category Surrogate, so it is passed over too and never produces a false answer.

The null case changes deliberately. Regex.IsMatch throws ArgumentNullException for a null input, so a position for which GetRangeText returns null currently aborts the whole property. Under the new helper, null and empty text are simply not letters, and the scan moves on. This is the only difference a caller could notice apart from the better classification, and I name it in the task so it is an intended change rather than a side effect.

ASCII behaviour must not move. For characters in A to Z the category is UppercaseLetter, and for a to z it is LowercaseLetter. Digits, spaces and ASCII punctuation fall in none of the three categories the helper accepts. So "aB 1" starting at 4 still skips "1" and the space and returns true at "B", exactly as now. The start at -1 when Start is 0, the per-character narrowing of the range, and the final `return false` when no letter is found all stay as they are. I keep the comments about them, reword only the letter-matching comment and the closing comment, and change the example to "aÉ 1" because the old one no longer illustrates the interesting case. The one-line summary above the property becomes "nearest preceding cased letter is uppercase or titlecase". The header comment at the top of the file also gets a clause saying the scan decides on the first cased letter in any script, since that header describes LastWasUpper.

A test for the helper alone can be purely in-memory. It should check that "É", "Σ" and "ǅ" give found and upper, that "é" and "ß" give found and lower, that "1", " ", "中", "" and null give not found, and that "Ab" gives lower because the last character wins. Against a document, the property should return true after "aÉ 1", false after "Zé", true after "aB 1", and false at the very start of the document. It should also return true after "A中", to show that uncased letters are passed over, and false at a position preceded only by digits and spaces.

@@ -5,10 +5,11 @@
  * wrappers. Integer results are read with "as int?" and GetValueOrDefault, so a null or non-int
  * result becomes 0. Parameterless overloads pass Missing.Value for each optional argument so the
  * callee applies its own defaults. LastWasUpper builds on Range, Start, End and
- * LBDocumentClass.GetRangeText to scan backwards one character at a time.
+ * LBDocumentClass.GetRangeText to scan backwards one character at a time, deciding on the
+ * first letter with case that it meets, in any script.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Reflection;
 
 namespace LBWordLibrary
@@ -313,7 +314,7 @@
 				"EndKey", Unit, Extend) as int?).GetValueOrDefault();
 		}
 
-		// returns true if the nearest preceding letter is uppercase
+		// returns true if the nearest preceding cased letter is uppercase or titlecase
 		public bool LastWasUpper
 		{
 			get{
@@ -330,20 +331,46 @@
 					range.Start = start;
 					range.End = start + 1;
 					string previousChar = LBDocumentClass.GetRangeText(range);
-					// Only ASCII letters decide the result; digits, spaces, punctuation and
-					// non-ASCII letters match neither pattern and the scan keeps going left. For
-					// example, with text "aB 1" and the range starting at 4, index 3 "1" and index
-					// 2 " " are skipped and index 1 "B" returns true.
-					if ( Regex.IsMatch(previousChar, "[A-Z]"))
-						return true;
-					if ( Regex.IsMatch(previousChar, "[a-z]"))
-						return false;
+					// Any letter with case decides the result, whatever its script: "É" or "Σ"
+					// counts as uppercase and "é" or "ß" as lowercase. Digits, spaces,
+					// punctuation, letters without case (such as CJK ideographs) and an empty
+					// or null result are passed over and the scan keeps going left. For
+					// example, with text "aÉ 1" and the range starting at 4, index 3 "1" and
+					// index 2 " " are skipped and index 1 "É" returns true.
+					bool isUpper;
+					if ( TryGetLetterCase(previousChar, out isUpper))
+						return isUpper;
 					start--;
 				}
-				// Reached when no ASCII letter lies before the range start, such as at the
+				// Reached when no cased letter lies before the range start, such as at the
 				// document start or after only digits and spaces.
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Looks through text from its last character to its first for a letter that has case.
+		/// Returns true when one is found and sets isUpper to whether it is uppercase or
+		/// titlecase; returns false for null or empty text and for text without a cased letter.
+		/// </summary>
+		private static bool TryGetLetterCase(string text, out bool isUpper)
+		{
+			isUpper = false;
+			if ( string.IsNullOrEmpty(text))
+				return false;
+			for ( int i = text.Length - 1; i >= 0; i--)
+			{
+				UnicodeCategory category = char.GetUnicodeCategory(text[i]);
+				if ( category == UnicodeCategory.UppercaseLetter
+					|| category == UnicodeCategory.TitlecaseLetter)
+				{
+					isUpper = true;
+					return true;
+				}
+				if ( category == UnicodeCategory.LowercaseLetter)
+					return true;
+			}
+			return false;
+		}
 	}
 }
